Every image in the gallery-get cut-in throws away its finished slide-in tween and builds a new one to slide back out. Each exit costs a component destroy, a fresh component, and a search for the child by name. The exit should reuse the tween that already played the entrance, with the same timing and order. As a visible side effect, the exit will now use that tween's own easing settings.

Today endCutIn1, endCutIn2 and endCutIn3 all do the same thing when an image finishes sliding in. They call Destroy on the TweenPosition, find the child CutIn1, CutIn2 or CutIn3 by name, and call AddComponent to get a new TweenPosition, which they disable. A second later the matching scEndCutIn coroutine sets that new component to go from zero to fEndX. So each image in the sequence creates one component and destroys one, and runs a string lookup through the transform. The new component also has to rebuild whatever it caches about its target before it can move anything. The finished tween already sits on the right object and was given its duration in Awake. All it needs is to be wound back to the start and pointed the other way.

Rewinding is not only a matter of the factor. A reused tween still holds its onFinished list, which points at endCutIn1 and the others. For the last image the else branch, or scEndCutIn3, calls EventDelegate.Set, which replaces that handler anyway. But when a later image follows, playGalleryCutIn(2) or (3) only enables the previous tween and never touches its handlers. The exit would then run endCutIn1 or endCutIn2 a second time. So the rewind has to clear onFinished, set tweenFactor back to 0, and leave the component disabled. I put this in one small helper that takes a UITweener, because the three cut-ins are the same apart from the field.

Where the helper runs matters. endCutIn1 is itself called from inside the tween's onFinished dispatch. Depending on the NGUI version, that dispatch can put back the handlers it just ran once they return, which would undo a Clear made during the call. Destroying the component, as the code does now, avoids that problem. With reuse I call the helper at the top of each scEndCutIn coroutine instead, after the one-second wait, when the dispatch is long finished. The endCutIn handlers shrink to starting their coroutine. I keep the string form of StartCoroutine and the comment about renaming, and drop the comment that described the component swap.

Take iCutInNum 2 as an example. Now, cut-in 1 slides from -640 to 0 and endCutIn1 swaps its component. After a second the new component slides from 0 to 640 while cut-in 2 enters, and cut-in 2 then goes through the same swap. With the change the same moves and timings happen. The same two TweenPosition components play both halves, there are no Destroy or AddComponent calls, and no child is looked up by name. With iCutInNum 1, scEndCutIn1 rewinds twpCutIn1, sets its handler to setGetString and enables it, just as before.

One difference can be seen on screen. A fresh AddComponent tween used the default easing and curve. The reused one keeps whatever the inspector gave the entrance tween, so the exit now eases the same way as the entrance. The style is probably Once already, since the sequence depends on onFinished firing. A test should run the sequence with 1, 2 and 3 images. It should check that each endCutIn runs exactly once, that setGetString runs once after the last exit, and that every image ends at x 640.

@@ -113,16 +113,21 @@
 
 
 
+	// Rewinds a finished cut-in tween so the same component can play the exit slide. It must run
+	// after the tween's onFinished dispatch has returned, so the scEndCutIn coroutines call it
+	// rather than the endCutIn handlers.
+	void rewindTween(UITweener tw)
+	{
+		tw.enabled = false;
+		tw.onFinished.Clear();
+		tw.tweenFactor = 0.0f;
+	}
+
+
+
 	// カットイン１消去
 	public void endCutIn1()
 	{
-		// Swaps the finished tween for a new, disabled TweenPosition on child CutIn1, so the exit
-		// slide can be set up without starting yet; the field now points at the new component.
-		Destroy(twpCutIn1);
-		twpCutIn1 = gameObject.transform.FindChild("CutIn1").gameObject.AddComponent<TweenPosition>();
-		twpCutIn1.enabled = false;
-
-
 		// StartCoroutine with a string finds the method by name, so renaming scEndCutIn1 means
 		// changing this string too.
 		StartCoroutine("scEndCutIn1");
@@ -132,6 +137,9 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 
+		// The entrance tween is reused for the exit; clearing its onFinished keeps endCutIn1
+		// from running again when the exit finishes.
+		rewindTween(twpCutIn1);
 		twpCutIn1.from = Vector3.zero;
 		twpCutIn1.to = new Vector3(fEndX, 0, 0);
 		twpCutIn1.duration = fDuration;
@@ -156,10 +164,6 @@
 	// カットイン２消去
 	public void endCutIn2()
 	{
-		Destroy(twpCutIn2);
-		twpCutIn2 = gameObject.transform.FindChild("CutIn2").gameObject.AddComponent<TweenPosition>();
-		twpCutIn2.enabled = false;
-
 		StartCoroutine("scEndCutIn2");
 	}
 	
@@ -167,6 +171,7 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 		
+		rewindTween(twpCutIn2);
 		twpCutIn2.from = Vector3.zero;
 		twpCutIn2.to = new Vector3(fEndX, 0, 0);
 		twpCutIn2.duration = fDuration;
@@ -190,10 +195,6 @@
 	// カットイン３消去
 	public void endCutIn3()
 	{
-		Destroy(twpCutIn3);
-		twpCutIn3 = gameObject.transform.FindChild("CutIn3").gameObject.AddComponent<TweenPosition>();
-		twpCutIn3.enabled = false;
-
 		StartCoroutine("scEndCutIn3");
 	}
 	
@@ -201,6 +202,7 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 		
+		rewindTween(twpCutIn3);
 		twpCutIn3.from = Vector3.zero;
 		twpCutIn3.to = new Vector3(fEndX, 0, 0);
 		twpCutIn3.duration = fDuration;
